The signing test in the downloader tests shells out to openssl and osslsigncode through a small helper, and that helper fails badly. It waits for the tool with no time limit, so one stuck tool stalls the whole test run. It leaves the tool's input attached to the runner, so any prompt waits for an answer nobody gives. When a tool is missing or exits with an error, the failure gives no explanation. Tool problems should fail promptly, say which tool and why, and show the tool's output. A tool that exits cleanly without producing its files should be caught at that step, not later.

The `Run` helper builds a `ProcessStartInfo` with the server folder as working directory and `UseShellExecute = false`, starts the process, calls `WaitForExit()` with no argument and then checks `Assert.Equal(0, process.ExitCode)`. That is the whole of its error handling. The signing test calls it twice: once to make a self-signed code-signing certificate with openssl, once to sign the copied test assembly with osslsigncode. Everything after those two calls assumes the tools ran and left `key.pem`, `cert.pem` and `signed.exe` in the server folder.

The first weakness is the unbounded wait. `WaitForExit()` with no timeout blocks until the process ends. If openssl or osslsigncode stalls, the test never finishes and the run hangs instead of failing. A real way to get there is a prompt. Standard input is not redirected, so the child inherits the runner's input and a prompt for a passphrase or confirmation can wait forever. Closing the tool's input makes a prompt hit end-of-file at once. The timeout is a backstop for any other stall.

The second weakness is the diagnosis. With a nonzero exit, today's failure reads roughly "Assert.Equal() Failure, Expected: 0, Actual: 1". It names neither the tool nor the arguments, and whatever the tool wrote to stderr is lost. When the tool is not installed, `Process.Start` throws a `Win32Exception` saying the file cannot be found, which does not say that the test needs openssl or osslsigncode on the PATH.

The third weakness is quieter. The helper trusts the exit code alone. If a tool exits with 0 but leaves no output file, the next step fails far from the cause. A missing `cert.pem` makes the `X509Certificate2` constructor throw a cryptographic exception. A missing `signed.exe` means the server cannot serve that file, so the download of `signed.exe` fails and the test reports it through the signature assertion. That hides what actually went wrong.

I am keeping the fix inside the test file and inside this helper's job. `Run` gets the output streams and input redirected, with the input closed straight away. It reads stdout and stderr with `ReadToEndAsync` at the same time. Reading only one redirected stream to the end while the other fills its pipe buffer can deadlock the child, so both must be read together. It waits with a bounded `WaitForExit(int)`. On timeout it kills the process, waits for it to end, and then fails with a message that includes the command line and the collected output. A failed start is caught as `Win32Exception` and rethrown as an `InvalidOperationException` that names the tool and says it has to be installed and on the PATH. The original exception is kept as the inner exception. That needs `System.ComponentModel`, which is the one new import.

For missing outputs I am widening `Run` with a trailing `params string[]` of file names it must leave in the server folder, and asserting that each one exists. The two call sites then state their contract: the openssl call names `key.pem` and `cert.pem`, the osslsigncode call names `signed.exe`. The comment above them says so. `Run` is private, so changing its parameters affects nothing outside the class. The parameters are optional, so a call without expected files still behaves as before.

The exit-code check must not get weaker. `Assert.Equal(0, process.ExitCode)` becomes `Assert.True(process.ExitCode == 0, message)`. It still fails for exactly the same codes, and it now carries the log. The new "finished" assertion runs before it, so `ExitCode` is only read when the process ended on its own. After a kill the process has also been waited for, so reading the output tasks' `Result` cannot block on a live process. The limit lives in one named static field of two minutes, so the number appears once and the failure message can quote it.

Two examples. Suppose osslsigncode is absent. Today the test dies with a bare `Win32Exception` from `Process.Start`. After the change it fails with "osslsigncode could not be started; it has to be installed and on the PATH.", with the original exception kept inside it. Suppose instead openssl exits with 1 after writing an error about `-addext`. Today the failure shows only the expected 0 and actual 1. After the change the message reads "The tool exited with code 1.", followed by the full openssl command line and the stderr text.

Edge cases. The timeout path calls `Kill` and then `WaitForExit()`, so no orphaned tool keeps files open in the server folder when `Dispose` deletes it. A tool that exits normally within the limit takes the same path as today, apart from its output now being captured rather than printed to the console. The first assertion of the signing test, that the unsigned copy is rejected, runs before any tool and is untouched. So are the downloads of `signed.exe` and `tampered.exe` and the store handling. No other test calls `Run`.

What a check of the result should pin down: with both tools present, the signing test behaves exactly as before. With either tool missing, failing, silent about its output or stuck, the test fails within the limit with a message naming that tool. It never hangs the run.

@@ -5,6 +5,7 @@
  * its own server and temporary folder, and Dispose deletes both.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string target;
 
+        /// <summary>
+        /// The longest an external tool may run before it is stopped and the test fails.
+        /// </summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
         public FileDownloaderTests()
         {
             this.url = this.server.Add("installer.bin", this.content);
@@ -145,8 +151,10 @@
 
             // These commands need openssl and osslsigncode on the PATH; they run in the server
             // folder and create a one-day self-signed code-signing certificate and a signed copy.
-            this.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=Zennorio.Updater2.Tests -addext extendedKeyUsage=codeSigning -keyout key.pem -out cert.pem");
-            this.Run("osslsigncode", "sign -certs cert.pem -key key.pem -in tool.exe -out signed.exe");
+            // Each call names the files it must leave behind, so a tool that fails quietly stops
+            // the test here rather than at the download.
+            this.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=Zennorio.Updater2.Tests -addext extendedKeyUsage=codeSigning -keyout key.pem -out cert.pem", "key.pem", "cert.pem");
+            this.Run("osslsigncode", "sign -certs cert.pem -key key.pem -in tool.exe -out signed.exe", "signed.exe");
             var certificate = new X509Certificate2(Path.Combine(this.server.Folder, "cert.pem"));
 
             // Trusting the certificate in CurrentUser Root lets the chain build; the finally block
@@ -173,14 +181,52 @@
             }
         }
 
-        private void Run(string fileName, string arguments)
-        {
-            // The tool runs in the server folder, and the test fails on a nonzero exit code.
-            var startInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = this.server.Folder, UseShellExecute = false };
-            using (var process = Process.Start(startInfo))
-            {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+        private void Run(string fileName, string arguments, params string[] outputs)
+        {
+            // The tool runs in the server folder with its input closed, so a prompt ends at once
+            // instead of waiting for an answer, and its output goes into every failure message.
+            var startInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                WorkingDirectory = this.server.Folder,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"{fileName} could not be started; it has to be installed and on the PATH.", ex);
+            }
+
+            using (process)
+            {
+                process.StandardInput.Close();
+                // Both streams are read at the same time so that neither pipe can fill up and
+                // block the tool.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+
+                var finished = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+                if (!finished)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                var log = $"{fileName} {arguments}{Environment.NewLine}{output.Result}{error.Result}";
+                Assert.True(finished, $"The tool was stopped after {ToolTimeout.TotalSeconds} seconds.{Environment.NewLine}{log}");
+                Assert.True(process.ExitCode == 0, $"The tool exited with code {process.ExitCode}.{Environment.NewLine}{log}");
+            }
+
+            foreach (var name in outputs)
+            {
+                Assert.True(File.Exists(Path.Combine(this.server.Folder, name)), $"{fileName} did not create {name}.");
             }
         }
     }
